The game gives the player no way to turn device vibration off. Whenever a platform helper is set, every vibration request goes straight to the device, which bothers people who play in quiet places or simply dislike it.

Let the player's choice be remembered in the game's settings, with vibration on until they say otherwise. A settings screen should be able to read it, set it, or flip it and learn the new state in one call. While it is off, Vibrate must leave the device alone and return false. Mail must not be affected.

Today Vibrate asks one question: is there a platform helper? If there is, the duration goes to it and its answer comes back; if not, the method returns false. Nothing between the caller and the device represents what the player wants. Any screen wishing to respect a preference would have to store it by itself and check it before every call, and one forgotten check would mean a buzz the player had asked not to get.

The natural place for the preference is therefore this class, since a vibration request made through Vibrate can be stopped here once for everybody. The class also already has the right model: the header says it keeps an ads-enabled flag in the game manager's settings, and there is a key string for that flag. A second flag with its own key, IsVibrationEnabled, follows the same pattern and needs no new storage mechanism. The key is a new string, distinct from the ads one, so neither setting can overwrite the other.

I considered an extra parameter on Vibrate that says whether to respect the preference. That would push the decision back to each caller, which is the awkwardness I want to remove, so the signature stays as it is. I also considered scaling the duration by a stored strength, with zero meaning off. The helper only takes a duration, so a shorter buzz would pose as a weaker one, and how a platform treats a zero duration is something I would have to find out. A plain on/off choice is clearer and does what is asked.

The default matters most for compatibility. The settings read passes true as its fallback, so on an installation where nobody has touched the switch the property gives true and requests go through as before. With a helper set and no stored choice, Vibrate(0.5f) hands 0.5 to the helper and returns the helper's result, both under the present lines and under the new ones. Existing players notice nothing until they make a choice.

The difference shows once the stored value is false. Under the present lines Vibrate(0.5f) with a helper set still reaches the device, because no setting is consulted. Under the new lines the method sees that IsVibrationEnabled is false and returns false before the helper's Vibrate is called. Setting the property back to true restores the old path on the very next call, because the value is read on each request and not copied into a static field that could drift from the stored one.

Order inside Vibrate deserves some care. I keep the helper check outermost and read the setting only inside it. Without a helper the answer is false whatever the player prefers, so there is no reason to look. It also means that a call made with no helper set, perhaps early in startup, does not begin to depend on the game manager being ready. With a helper set, that dependency is new: Vibrate now needs ApplicationModel.GameManager to exist. It is probably in place by the time gameplay vibrates anything, but that is the one assumption to check against the startup order.

Returning false for the switched-off case fits what the method already says with that value, namely that the request was not passed on. A caller can no longer take false to mean only that no helper is set or that the helper refused, so this belongs in the documentation. I describe it on Vibrate itself and also at SendMail, whose comment speaks for both mail and vibration and would otherwise give only half of the vibration rule. That comment should state as well that mail ignores the preference, since the two share a helper and a reader might wonder.

For a settings screen the property alone is enough for a checkbox, but a single on/off button has to read, negate, write and then refresh its label. ToggleVibration does that and returns the value it has just written. Starting from no stored choice, the first call reads true, stores false and returns false; the second stores true and returns true. It goes through the property, so there is one path to the stored key.

The header comment needs to change too. It names the ads flag as the only setting kept and the only state that survives between calls, and both claims become untrue with a second stored flag.

Tests should use a stand-in helper that counts calls and a game manager with empty settings. They should pin that an untouched setting lets the duration through unchanged with the helper's result returned, that a false setting gives false with no helper call, and that switching back on resumes delivery. Two toggles should return false and then true. A further case should confirm that SendMail still reaches the helper while vibration is off, and another that Vibrate with no helper returns false without reading the settings.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the game: formatting play time, passing mail and vibration requests to the
- * shared platform helper, opening URLs, keeping an ads-enabled flag in the game manager's
- * settings, and turning JSON text assets into typed objects. None of these methods hold state
- * between calls except the stored ads setting.
+ * shared platform helper, opening URLs, keeping ads-enabled and vibration-enabled flags in the
+ * game manager's settings, and turning JSON text assets into typed objects. Vibration requests
+ * are dropped while the player has vibration switched off. None of these methods hold state
+ * between calls except the stored ads and vibration settings.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 		private static bool? _isAdsEnabled;
 
 		private static string IsAdsEnabledKey = "IsAdsEnabled";
+		private static string IsVibrationEnabledKey = "IsVibrationEnabled";
 		public static object latestBanner;
 		
 		public static void GetAppBuildNumber(out int major, out int minor, out int build)
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Both mail and vibration go through the same platform helper and return false when no
-		/// helper is set.
+		/// helper is set. Vibration also returns false while the player has it switched off; mail
+		/// is not affected by that setting.
 		/// </summary>
 		public static bool SendMail(string subject, string receipients, string body)
 		{
@@ -73,9 +76,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Passes the request to the platform helper and returns its result. Returns false, without
+		/// calling the helper's Vibrate, while IsVibrationEnabled is false.
+		/// </summary>
 		public static bool Vibrate(float duration)
 		{
 			if (PlatformHelper != null) {
+				// Read only when a helper is set, so calls without one do not need the game
+				// manager.
+				if (!IsVibrationEnabled) {
+					return false;
+				}
+
 				return PlatformHelper.Vibrate(duration);
 			}
 
@@ -101,6 +114,39 @@
 
 		#endregion
 		
+		#region isVibrationEnabled
+		/// <summary>
+		/// Whether the player wants the device to vibrate. The choice is kept in the game manager's
+		/// settings and is checked by Vibrate on every request.
+		/// </summary>
+		public static bool IsVibrationEnabled
+		{
+			get
+			{
+				// Passes true as the fallback, so vibration stays on until the player has chosen.
+				return ApplicationModel.GameManager.ReadSetting<bool>(IsVibrationEnabledKey, true);
+			}
+
+			set
+			{
+				ApplicationModel.GameManager.WriteSetting(IsVibrationEnabledKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Flips the stored choice, for a single on/off button, and returns the new value so that
+		/// the caller can update its label.
+		/// </summary>
+		public static bool ToggleVibration()
+		{
+			bool enabled = !IsVibrationEnabled;
+			IsVibrationEnabled = enabled;
+
+			return enabled;
+		}
+
+		#endregion
+
 		#region banner
 		/**
 		 * Shows top banner
